The belt shop shows which belt the player has reached only through button sprites, disabled buttons and hidden coins. The belt names exist in the code, in English and Turkish, but only for a purchase request, so the panel itself never says which belt is owned.

We want the panel to be able to show the name, in the current language, and the picture of the highest belt owned, kept up to date whenever the panel redraws. With none of the three sold belts owned, it should show neither. Both displays must be optional, so scenes without them keep working, and purchasing must behave as it does now.

The panel redraws through refres, which writes the gold and silver totals and then branches on extras[0] to set button sprites and interactability. That value is the progress marker: 0 disables the first button, and the existing comment spells out that 2 disables buttons 1 to 3 and hides two coins. All of this is indirect. A player has to read the state from which button looks different, and nothing in refres writes a belt name anywhere.

The names do exist, but they are built as a local array at the top of buybelt, chosen by ct.eng. Nothing outside that method can reach them. The pictures are easier, since belts is already a public sprite array on the component. So the real obstacle is where the names live, and the rest is a small amount of display code at the point where the panel already redraws.

I could copy the strings into refres, but two bilingual lists would drift as soon as somebody renames a belt. Instead I turn the existing block into beltnames, which returns the array, and let buybelt ask for it. The strings and the ct.eng choice stay exactly where they are, with a method boundary around them. Keeping the array in a field filled once in Start is the other obvious route, but then a language switch would leave the panel with old names, whereas building it on each call follows ct.eng at every redraw.

The display goes into its own method, showworn, called from refres right after the totals. Putting an assignment into each extras[0] branch would also work, but the branches skip anything outside 0 to 3, so a stale name could survive there. With one method the empty case is handled in the same place as the filled one. It looks for the index whose position plus one equals extras[0], starting from -1 for no match, and that same index picks both the name and the sprite.

Take extras[0] equal to 1 with English on. Today refres updates the totals and the buttons, and no name appears. With the new method the match is index 0, so wornname reads "Belt of the Lord" and wornicon shows belts[0]. With extras[0] equal to 2 the index is 1, giving "Belt of the King" and belts[1]. With 3 and Turkish, the text is "İmparator Kuşağı". With 0 the index stays -1, the text becomes empty and the image component is switched off, so a blank rectangle is not left on screen. A value such as 4 ends the same way, which means the comment about out-of-range values has to mention the cleared display as well as the totals.

The pairing rests on one assumption: that level 1 is the belt sold under id 37, and so on up to 39. The order of the array and the way refres moves its highlight by one button per level both point that way, but the popup probably does the actual write to extras[0], so that mapping should be checked there. Level 0 also has a button of its own, which probably stands for a starting belt. No name or picture for it exists in these arrays, so I leave the display empty and do not invent a label.

Both new fields are optional and each is tested separately before use, so a panel with only the text or only the picture works. That matters because the scene host creates this component from code, and a slot that nobody fills must not break a redraw. buybelt keeps its public signature, so the menu test that taps it with 37 still reaches the same switch with the same names.

A test should pin down the name and sprite for levels 1, 2 and 3, the empty text and disabled image for 0, and a move from 0 to 1 that switches the image back on. It should also flip ct.eng between two redraws and expect the name to change, and run a redraw with both slots unassigned. The existing purchase flow for id 37 covers the part of buybelt that now gets its names through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows belt purchase buttons whose state follows extras[0] on the GameMaster found by tag, and
  * passes purchase requests to the popscr popup. refres writes the gold and silver totals and, for
- * extras[0] from 0 to 3, swaps sprites, disables buttons and hides coin icons. refres runs in
+ * extras[0] from 0 to 3, swaps sprites, disables buttons and hides coin icons. It also shows the
+ * name and picture of the highest belt owned, if wornname and wornicon are set. refres runs in
  * Start and on each later OnEnable. buybelt maps ids 37 to 39 to a name, price and sprite, and
  * opens the popup with a flag saying whether toplamganimet covers the price.
  */
@@ -27,6 +28,9 @@
 	public GameObject coin4;
 	public Sprite[] butsprites;
 	public Sprite[] belts;
+	// Name and picture of the highest belt owned. Both are optional and can stay unassigned.
+	public Text wornname;
+	public Image wornicon;
 
 	public popscr popcu;
 	public Text gold;
@@ -69,9 +73,10 @@
 	void refres(){
 		gold.text = "" + annen.toplamganimet;
 		silver.text = "" + annen.silver;
+		showworn ();
 		// Example: when extras[0] is 2, buttons 1 to 3 are disabled, buttons 1 and 2 get
 		// butsprites[1], button 3 gets butsprites[0], and coin2 and coin3 are hidden, while button
-		// 4 is left as it was. Values outside 0 to 3 update only the totals.
+		// 4 is left as it was. Values outside 0 to 3 only update the totals and clear the worn belt.
 		if (annen.extras [0] == 0) {
 			but1i.sprite = butsprites [0];
 			but1.interactable = false;
@@ -108,7 +113,29 @@
 		}
 	}
 
-	public void buybelt(int namba){
+	// extras[0] from 1 to 3 stands for belts[0] to belts[2]. For any other value the name is
+	// emptied and the picture is switched off.
+	void showworn(){
+		string[] names = beltnames ();
+		int worn = -1;
+		for (int i = 0; i < names.Length; i++) {
+			if (annen.extras [0] == i + 1) {
+				worn = i;
+			}
+		}
+		if (wornname != null) {
+			wornname.text = worn >= 0 ? names [worn] : "";
+		}
+		if (wornicon != null) {
+			wornicon.enabled = worn >= 0;
+			if (worn >= 0) {
+				wornicon.sprite = belts [worn];
+			}
+		}
+	}
+
+	// Belt names in the current language, in the same order as belts.
+	string[] beltnames(){
 		string[] skin = new string[3];
 		if (ct.eng) {
 			skin [0] = "Belt of the Lord";
@@ -120,6 +147,12 @@
 			skin [2] = "İmparator Kuşağı";
 		} 
 
+		return skin;
+	}
+
+	public void buybelt(int namba){
+		string[] skin = beltnames ();
+
 		// Ids other than 37 to 39 do nothing. The prices are 3, 6 and 9, and the two ifs in each
 		// case are complementary, so each id opens the popup exactly once.
 		switch (namba){
